Every time the list of documents in the two-grid browser is reloaded, the user loses their place. A refresh, a cancel or a retry binds a fresh table and nothing brings back the document that was selected, so someone working down a long list has to find it again each time.

After a reload, the same document should be selected again if it is still listed. If it is gone, the selection should land on the row now at its old position, or on the last row. The detail grid must show the details of the selected document. The first load stays as it is.

Set fetches a new DataSet and, when it is not null, assigns its first table straight to gcItems.ItemsSource. It then hides the ID columns and fits the widths. Nothing reads the selection before the old table is dropped, and nothing writes one afterwards. The row objects of the old table do not exist in the new one, so the grid has no way to know which new row is the same document. It falls back to its own choice, probably the first row.

The header comment says the cancel and retry handlers reload the master after sending their query, so this touches the normal work of the screen and not only a manual refresh. Somebody who handles unsent documents one after another is thrown off their position after each one. The need is to carry the identity of the selected document across the rebinding.

I take the identity from the first column, by position. The browser serves several codes, among them WDocUnsent and ORGVW_TEMPDOC, and their result sets probably differ in column names, so a position is safer than a name. The detail query is probably keyed on the same column, and that should be confirmed. The value is compared as text.

The moment of capture matters. I could remember the row at the start of Set, or have each handler pass it in, but the request is awaited and the user can click another row in the meantime. Reading SelectedItem immediately before ItemsSource is replaced gives the latest choice. It also leaves the signature of Set alone, and every caller gets the behaviour without doing anything. On the first load SelectedItem should be null, so no restoring happens and the initial selection remains the grid's own.

For the search I walk the grid's row handles with GetRow instead of the rows of the new table. Non-negative handles follow the sorting and filtering the user sees, while table order does not. That lets one loop do two jobs: it stops at the matching document, and until then it remembers the last row at or before the old handle. The loop is bounded by the table's row count and also stops at the first handle with no row, which covers a filter that leaves fewer rows than the table holds.

Take documents 101 to 105 in order, with 104 selected at handle 3. Today a refresh binds the new table and nothing selects 104 again. With the new code, 104 is captured and found at handle 3. If a document 100 has meanwhile appeared at the top, 104 sits at handle 4; the loop holds 103 as a candidate at handle 3, then meets 104 and takes it, so identity wins over position.

Now suppose 103, at handle 2, is cancelled and no longer comes back. The new list is 101, 102, 104, 105. No row matches, the last candidate at or before handle 2 is 104, and the user lands on the next document. If 105 at handle 4 is the one that goes, the candidate is 104 at handle 3, the new last row. An empty result gives no candidate and the selection is left alone. A negative handle, as for a focused group row, gives no positional candidate either, so only an exact match moves the selection.

Restoring the selection makes an existing race matter more. Binding the table may select one row and restoring then selects another, which can start two detail requests close together. The selection handler awaits GetDetailsBrowser and carries on to the null check without asking whether its row is still current. If the first row's answer arrives last, the details of 101 could end up under a selected 104. After the await I therefore compare the selected DataRow with the one the request was made for, and return if they differ. This also drops late answers when the user moves quickly through the list by hand.

I set FocusedRowHandle as well as SelectedItem. In DevExpress grids focus and selection can be separate depending on the selection mode, and that mode is not something I should assume. Moving the focus should bring the row into view, and setting SelectedItem makes sure the handlers that read it get the right document. The restoring comes after the columns are hidden and fitted, and it is inside the try block of Set, so a failure there is reported like any other load failure.

A test should pin down that a refresh keeps the document when rows are inserted above it, that removing a middle row selects its successor, that removing the last row selects the new last one, and that an empty result does not throw. It should also complete two detail requests in reverse order and check that the details belong to the selected row. One thing to check by hand is that the grid raises its selection event when the row is restored from code, since the details depend on it.

@@ -3,9 +3,10 @@
  * passed in. For ORGVW_TEMPDOC, Set reads a back-office view whose name depends on the configured
  * back-office type. For any other code it calls GetBrowser. Selecting a master row loads its
  * detail rows through GetDetailsBrowser. The cancel and retry handlers send an UpdateQuery for the
- * selected document, then clear the details and reload the master. For WDocUnsent, double-clicking
- * a row opens the document in an InvoiceDetails tab. All handlers share request, Code and the two
- * grids.
+ * selected document, then clear the details and reload the master. A reload selects the same
+ * document again, or the row at its old position when it is no longer listed. For WDocUnsent,
+ * double-clicking a row opens the document in an InvoiceDetails tab. All handlers share request,
+ * Code and the two grids.
  */
 using System;
 using System.Windows;
@@ -92,6 +93,13 @@
                     
                     if (dsBrowser != null)
                     {
+                        // Read just before the old source is replaced, so a row the user picked
+                        // while the request was running is the one that is kept. On the first load
+                        // nothing is selected.
+                        DataRowView selectedRow = gcItems.SelectedItem as DataRowView;
+                        string selectedID = selectedRow?.Row.ItemArray[0].ToString();
+                        int selectedHandle = grvRows.FocusedRowHandle;
+
                         gcItems.ItemsSource = dsBrowser.Tables[0];
                         // The test is case-sensitive and matches anywhere in the caption. "ID" and
                         // "BOID" are hidden, and so is a caption such as "VALID", but "Id" is not.
@@ -102,6 +110,11 @@
                         // Runs after hiding, so the column widths are fitted to the visible
                         // columns only.
                         grvRows.BestFitColumns();
+
+                        if (selectedID != null)
+                        {
+                            RestoreSelection(selectedID, selectedHandle);
+                        }
                     }
                 }
                 if (dsBrowser == null)
@@ -114,6 +127,38 @@
             {
                 SetError.NewError("InitializeDoubleBrowser", ex?.ToString() ?? "", ex.Message);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, MessageBoxResult.None);
+            }
+        }
+
+        /// <summary>
+        /// Selects the master row whose first column equals ID. When there is none, selects the
+        /// row now at oldHandle, or the last row if the list has become shorter than that.
+        /// </summary>
+        private void RestoreSelection(string ID, int oldHandle)
+        {
+            DataRowView target = null;
+            int targetHandle = 0;
+
+            // Row handles follow the sorting and filtering of the grid, unlike the table's rows.
+            for (int handle = 0; handle < dsBrowser.Tables[0].Rows.Count; handle++)
+            {
+                DataRowView row = gcItems.GetRow(handle) as DataRowView;
+                // A filter can leave fewer rows in the grid than in the table.
+                if (row == null) break;
+
+                bool sameDocument = row.Row.ItemArray[0].ToString() == ID;
+                if (sameDocument || handle <= oldHandle)
+                {
+                    target = row;
+                    targetHandle = handle;
+                }
+                if (sameDocument) break;
+            }
+
+            if (target != null)
+            {
+                grvRows.FocusedRowHandle = targetHandle;
+                gcItems.SelectedItem = target;
             }
         }
 
@@ -194,6 +239,10 @@
                 else if (Code == "ORGVW_TEMPDOC")
                     dsDetailsBrowser = await request.GetDetailsBrowser("ErrorBO2WMSUnsent", ID);
 
+                // A reload can change the selection twice in a row, and the answers may arrive in
+                // any order. Only the answer for the row that is still selected is shown.
+                if ((gcItems.SelectedItem as DataRowView)?.Row != row.Row) return;
+
                 if (dsDetailsBrowser != null)
                 {
                     gcItemsDetails.ItemsSource = dsDetailsBrowser.Tables[0];
